Once a leaf has a border map for a tileset level, GetBorders keeps handing that same map back, so changing a tile afterwards leaves the old border codes around it, including those just across the edge in an adjacent leaf. BorderDrawHelper offers no way to bring only the affected cells up to date. Please add a public RefreshBorders that takes the same tileset, leaf and tilemap as GetBorders plus the column and row of the changed tile, and corrects existing maps around it, for square and isometric tilesets. Leaves without a map should stay without one, and GetBorders must return what it does today.

GetBorders asks the leaf for the map of the tileset's level and, when borderMap is not null, returns it at once. Only a leaf without a map reaches the loops that call GetTileBorder for every cell. That suits a world that never changes, but a map built once describes the tiles as they were at that moment, and this method never looks at them again.

The need is clearest in an editor. The tilted editor's tilemap and the game's world drawer both keep a BorderDrawHelper and call GetBorders with a tileset, a leaf and a tilemap. If a tile is painted after the first such call, the next call still yields the older codes. The editor may well discard maps by some route of its own, which is worth checking, but the helper itself has nothing to offer for a single changed tile.

The blunt remedy is to throw the whole map away and let GetBorders rebuild it. In the present loops that is 20 columns of 20 rows, or 10 of 40 for isometric maps, so 400 cells either way, each with several neighbour tests. It also solves only half the problem: a tile on a leaf's edge influences cells in the adjacent leaf, so the caller would have to know which other maps to drop. That knowledge sits in Get, which turns an outside index into a world position and wraps it, and I do not want callers repeating that arithmetic.

So I want a RefreshBorders that takes the arguments GetBorders takes plus the column and row of the changed tile. It works over a small block of cells around that tile and, for each cell, writes a fresh GetTileBorder result into the map that owns it. Using the same function as the full build matters, because a refreshed map then has to match one built from scratch with the same tiles.

The size of the block follows from how far a neighbour test reaches. On a square map a neighbour is at most one column and one row away, so 3 by 3 cells suffice. On an isometric map north and south are two rows away, so the block has to be 3 by 5. I could list the exact dependents through the direction lookups instead, but that means splitting the lookups into an index part and a test part, with the odd and even row rules involved. Recomputing a few extra cells just gives them the value they already deserve, so the rectangle is the simpler choice.

The block can leave the leaf, and then two things are needed: the leaf that owns the cell and the index inside it. Get does both inline today, in the branch that calls GetContainer and then applies the modulo. I move that into FindAdjacentLeaf, which takes the index by reference and leaves it wrapped, and put the bounds condition in IsOutside. Get then uses the same two helpers, so reading across an edge and writing across an edge cannot drift apart.

The leaf dimensions are currently spelled out twice, as 20 / multHeight and 20 * multHeight in the build and as 20 / div and 20 * div in Get. With the refresh they would be needed in a third place. I give them names, Columns and Rows, which read the tileset field and yield 20 and 20 or 10 and 40. GetBorders calls Configure before it uses them, so the field is set by then, and the array sizes and loop limits come out as before. The factor div stays in FindAdjacentLeaf, where it still scales cell indices to world units.

Take a square tileset and a change at column 19, row 5, with maps cached on this leaf and the one to its right. Today GetBorders returns the cached array for both leaves, so cells such as column 18, row 5 and, across the edge, column 0, row 5 keep their old codes. With the refresh the block covers columns 18 to 20 and rows 4 to 6. Columns 18 and 19 are inside. Column 20 meets the x >= Columns test, its position becomes Left plus 20, and the index wraps to (20 + 20) % 20, which is 0. Six cells are recomputed here and three in the right-hand leaf.

An isometric change at column 0, row 1 shows the corner case. The block is columns -1 to 1 and rows -1 to 3, fifteen cells. Column -1 wraps to 9 and row -1 to 39, because adding the side length before the modulo keeps the result positive. Eight cells lie in this leaf, four in the left one, two in the one above and one in the diagonal leaf. The present code can read across that corner while building a map, but has no way to write across it afterwards.

Writing into another leaf means the neighbour tests must run from that leaf's point of view. I therefore call Configure with the owning leaf and its own tilemap before GetTileBorder, and set the fields back to the starting leaf at the top of every step. Forgetting that reset would be the nasty bug here: the next cell's position would be measured from the wrong Bounds. At the end the fields are cleared, as GetBorders does once its map is stored.

A leaf with no map for the level is skipped. Filling one cell of a new array would be worse than nothing, because GetBorders would then take the mostly empty array for a finished map. When that leaf is first asked for its borders, the build reads the current tiles anyway. An adjacent leaf without a tilemap also needs no special case: Configure accepts the null, and Get already counts null tiles as empty.

There is one obligation on the caller: the new tile must be in the leaf's tilemap before the refresh. Cells in the same leaf read the tilemap passed in, but cells next door read back across the edge through leaf.Tilemap, so both have to show the change. They are probably the same array. I also rely on Borders returning the stored array and not a copy, since I write into it in place; that is very likely for a per-leaf cache, but it should be confirmed. Maps are cached by level alone, so square and isometric tilesets must not share one, which GetBorders already assumes.

A test should build maps for a group of adjacent leaves, change one tile, refresh, and compare every cached map with one built fresh from the same tiles. It should do so for a change in the middle, on each edge and in a corner, with both tileset shapes, and for filling as well as clearing a cell. For isometric maps it should include an even and an odd row, which also checks that a reach of two rows is enough. A further case should confirm that a leaf without a map still returns null from Borders after a change next to it.

For existing callers nothing moves. GetBorders keeps its signature, its early return and its build order, and Get answers the same for every index, since the bounds, the position formula and the wrapping are only relocated. Nothing calls RefreshBorders until the painting code adopts it, and that is a separate step. The comments that say the fields serve only GetBorders need correcting, and the one on GetBorders should say plainly that a cached map does not follow later tile changes.

@@ -3,9 +3,10 @@
  * code to use from which of its neighbours are occupied. DrawHelper repeats each layer's sprite
  * over a grid that covers the camera view with one spare tile on each side. BorderDrawHelper
  * builds a border map for a whole leaf the first time it is asked for and stores it on the leaf
- * for that tileset level, so later requests reuse it. While it builds a map, it holds the tileset,
- * leaf and tilemap in its fields so the neighbour lookups can reach them, and it clears them
- * afterwards. Cells at a leaf's edge read their neighbours from the adjacent leaf.
+ * for that tileset level, so later requests reuse it. After a tile has changed, RefreshBorders
+ * corrects the stored maps around that tile. While it builds or refreshes a map, it holds the
+ * tileset, leaf and tilemap in its fields so the neighbour lookups can reach them, and it clears
+ * them afterwards. Cells at a leaf's edge read their neighbours from the adjacent leaf.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,20 @@
     public struct BorderDrawHelper
     {
         /// <summary>
-        /// These fields are set only while GetBorders builds a map, and Get reads them for every
-        /// neighbour test.
+        /// These fields are set only while GetBorders builds a map or RefreshBorders corrects one,
+        /// and Get reads them for every neighbour test.
         /// </summary>
         private Tileset tileset;
         private WorldNode node;
         private TilemapTile[][] tiles;
 
+        /// <summary>
+        /// The size of a leaf in cells for the tileset held in the fields. Isometric maps use half
+        /// as many columns and twice as many rows, 10 columns of 40 rows instead of 20 by 20.
+        /// </summary>
+        private int Columns => tileset.Isometric ? 10 : 20;
+        private int Rows => tileset.Isometric ? 40 : 20;
+
         public void Configure(Tileset tileset, WorldNode node, TilemapTile[][] tiles)
         {
             this.tileset = tileset;
@@ -89,7 +97,8 @@
 
         /// <summary>
         /// The leaf's border map for the tileset's level, indexed [column][row]. Borders are cached
-        /// per leaf and level; a leaf without one gets it built here.
+        /// per leaf and level; a leaf without one gets it built here. A cached map does not follow
+        /// later tile changes by itself; call RefreshBorders for each changed tile.
         /// </summary>
         public short[][] GetBorders(Tileset tileset, WorldNodeLeaf leaf, TilemapTile[][] tilemap)
         {
@@ -97,15 +106,12 @@
             if (borderMap != null)
                 return borderMap;
 
-            // Isometric maps use half as many columns and twice as many rows, 10 columns of 40
-            // rows instead of 20 by 20.
-            int multHeight = tileset.Isometric ? 2 : 1;
             Configure(tileset, leaf, tilemap);
-            borderMap = new short[20 / multHeight][];
-            for (int j = 0; j < 20 / multHeight; j++)
-            {
-                borderMap[j] = new short[20 * multHeight];
-                for (int n = 0; n < 20 * multHeight; n++)
+            borderMap = new short[Columns][];
+            for (int j = 0; j < Columns; j++)
+            {
+                borderMap[j] = new short[Rows];
+                for (int n = 0; n < Rows; n++)
                     borderMap[j][n] = GetTileBorder(j, n);
             }
             // The map is stored on the leaf before the fields are reset, so later calls for this
@@ -114,6 +120,43 @@
 
             Configure(null, null, null);
             return borderMap;
+        }
+
+        /// <summary>
+        /// Corrects the cached border maps after the tile at column x, row y of the leaf has
+        /// changed. Call it once the new tile is in the leaf's tilemap. Only the cells around the
+        /// tile are worked out again, also those that belong to an adjacent leaf. A leaf without a
+        /// map for the tileset's level is left without one, since GetBorders will build it from
+        /// the current tiles.
+        /// </summary>
+        public void RefreshBorders(Tileset tileset, WorldNodeLeaf leaf, TilemapTile[][] tilemap, int x, int y)
+        {
+            // Isometric north and south neighbours are two rows away, so the block is 3 by 5 cells
+            // there instead of 3 by 3.
+            int reach = tileset.Isometric ? 2 : 1;
+            for (int j = x - 1; j <= x + 1; j++)
+            {
+                for (int n = y - reach; n <= y + reach; n++)
+                {
+                    // Set again for every cell, because the previous one may have switched the
+                    // fields to an adjacent leaf.
+                    Configure(tileset, leaf, tilemap);
+                    int column = j;
+                    int row = n;
+                    WorldNodeLeaf owner = leaf;
+                    if (IsOutside(column, row))
+                    {
+                        owner = FindAdjacentLeaf(ref column, ref row);
+                        Configure(tileset, owner, owner.Tilemap(tileset.Level, tileset.Isometric, false));
+                    }
+
+                    short[][] borderMap = owner.Borders(tileset.Level);
+                    if (borderMap != null)
+                        borderMap[column][row] = GetTileBorder(column, row);
+                }
+            }
+
+            Configure(null, null, null);
         }
 
         /// <summary>
@@ -161,25 +204,41 @@
         }
 
         /// <summary>
-        /// True when the cell holds a tile number above zero. An index outside the leaf is turned
-        /// into a world position measured from this leaf's top-left corner, that position's
-        /// container is taken as a leaf, and the index wraps into it. A missing tilemap or null
-        /// tiles count as empty.
+        /// True when the index lies beyond the columns or rows of the leaf held in the fields.
+        /// </summary>
+        private bool IsOutside(int x, int y)
+        {
+            return x >= Columns || y >= Rows || x < 0 || y < 0;
+        }
+
+        /// <summary>
+        /// The leaf that holds an index outside this one. The index is turned into a world position
+        /// measured from this leaf's top-left corner, and that position's container is taken as a
+        /// leaf. On return x and y are wrapped into the found leaf.
+        /// </summary>
+        private WorldNodeLeaf FindAdjacentLeaf(ref int x, ref int y)
+        {
+            int div = tileset.Isometric ? 2 : 1;
+            var worldPos = node.GetContainer(node.Bounds.Left + (float)x * div,
+                node.Bounds.Top + (float)y / div);
+            // Adding the side length before the modulo turns -1 into 19 on a 20 cell side instead
+            // of leaving -1, since C# % keeps the sign of the dividend.
+            x = (x + Columns) % Columns;
+            y = (y + Rows) % Rows;
+            return (WorldNodeLeaf)worldPos;
+        }
+
+        /// <summary>
+        /// True when the cell holds a tile number above zero. An index outside the leaf is looked
+        /// up in the adjacent leaf. A missing tilemap or null tiles count as empty.
         /// </summary>
         private bool Get(int x, int y)
         {
-            int div = tileset.Isometric ? 2 : 1;
-            if (x >= 20 / div || y >= 20 * div || x < 0 || y < 0)
-            {
-                var worldPos = node.GetContainer(node.Bounds.Left + (float)x * div,
-                    node.Bounds.Top + (float)y / div);
-                var leaf = (WorldNodeLeaf)worldPos;
+            if (IsOutside(x, y))
+            {
+                var leaf = FindAdjacentLeaf(ref x, ref y);
                 var tilemap = leaf.Tilemap(tileset.Level, tileset.Isometric, false);
                 if (tilemap == null) { return false; }
-                // Adding the side length before the modulo turns -1 into 19 instead of leaving -1,
-                // since C# % keeps the sign of the dividend.
-                x = (x + 20 / div) % (20 / div);
-                y = (y + 20 * div) % (20 * div);
                 return tilemap[x][y].Tile > 0;
             }
             if (tiles == null) { return false; }
